After a loss of shop experience, the rank shown to the player stays where it was, although the shown experience and the real rank have already dropped. The remaining amount is then worked out for the wrong rank. Asking for an extra rank when the shop is already at its limit also takes experience away instead of doing nothing.

The shown rank, shown experience and remaining amount should always agree, after losses as well as gains. An extra rank at the limit should change nothing. The best rank reached must survive a loss, and winning back a rank must not count as a new level-up.

The controller keeps two sets of numbers, the real ones and the dummy ones that stand for what the player has been shown. Each set holds a total, a rank and a highest rank, and the rank is supposed to be a function of the total. The trouble is that the dummy rank is stored next to its total but is not refreshed everywhere the total moves.

The gap is in _SetExperience. It recomputes shopLevel from the new total, and when the difference is negative it adds that difference to dummyTotalExperience and stops. dummyShopLevel keeps its old value. It is corrected only when _AddDummyShopExperience or _Reset next runs, because the first compares the dummy rank with a freshly computed one and the second copies the real rank into it. Until then the dummy side contradicts itself.

Take requirements of 10, 20 and 30 with a limit of 3, and both totals at 30, so both ranks are 2. A loss of 5 takes the real total to 25 and shopLevel to 1, and dummyTotalExperience also becomes 25 while dummyShopLevel stays 2. _GetRemainExperience then subtracts all three requirements from 25 and reports 35. The player is really at rank 1 with 15 points gained inside it, and only 5 are missing.

With a limit of 2 the same loss looks worse. GetRemainExperienceToNextLevel compares the stale dummyShopLevel with the limit and returns MAX_LEVEL_EXPERIENCE, so the shop claims to have no further rank while the total says otherwise. This matters outside the controller: RankObjectManager and ExtendShopIconManager read the dummy rank, and ShopLevelDialog prints the remaining amount as text.

The second weakness is in AddShopLevel. It takes the remaining amount and passes it to both the real and the dummy additions without asking whether it is an amount at all. At the limit the value is the sentinel -1. With requirements 10 and 20, a limit of 2 and both totals at 30, the real addition probably lands in _SetExperience as 29, which drops shopLevel to 1 and takes one point from the dummy total too. The dummy addition then takes another, leaving 28 and a dummy rank of 1.

The common cause is that the walk along the requirements is written three times. _GetExperience subtracts the finished ranks, _GetLevelByTotalExperience looks for the first unmet requirement, and _GetRemainExperience sums up to a rank it is handed. The last one trusts that the rank and the total belong together, and that trust is exactly what a loss breaks.

I want one walk that starts from a total alone and yields the rank, the experience inside it and the amount still missing. A small private struct, RankProgress, carries the three values, and _GetRankProgress fills it. The remaining amount then cannot be computed for a mismatched rank, since no caller supplies a rank any more. For the total of 25 above it gives rank 1, current 15 and remain 5.

A narrower repair would be to assign dummyShopLevel inside the loss branch and leave the three loops alone. That cures the stale rank, but it adds another spot where total and rank have to be updated by hand. I prefer a single _SetDummyExperience that writes the total, derives the rank and raises the highest rank if needed. Gains, losses and _Reset all go through it, so the pair moves together.

Level-up notification needs care, because a dummy rank that can now fall can also climb again. The present code notifies only when the new rank exceeds dummyMaxShopLevel as it was before the gain, and I keep that rule by reading the old highest rank before calling the setter. The early return for an unchanged rank is no longer needed: the highest rank is never below the current one, so an unchanged rank cannot pass the comparison.

Following the first example further, the player at 25 gains 10 and reaches 35. At present dummyShopLevel is still 2, the computed rank is 2, and the method returns early without a notification. Afterwards the rank goes from 1 back to 2 while the old highest rank is 2, so there is no notification either. Only the rank and the remaining amount shown in between differ, and dummyMaxShopLevel stays 2 through the loss because the setter uses Mathf.Max.

In _Reset the order matters. dummyMaxShopLevel has to take maxShopLevel before the setter runs, otherwise the setter would raise a value left from an earlier state and the assignment would then overwrite it. _SetExperience has already made maxShopLevel at least as large as shopLevel, so the later Mathf.Max leaves the restored highest rank alone. The dummy total and rank end up equal to the real ones, as they do now.

The bounds of the walk stay as they are in the rank search: it runs while the rank is below the limit and stops at the first requirement larger than what is left. A total exactly equal to a requirement therefore completes that rank. When the loop reaches the limit, remain keeps MAX_LEVEL_EXPERIENCE. When it stops early, remain is at least 1, so a real amount can never be mistaken for the sentinel. A negative total stays at rank 0 and reports the first requirement plus the deficit, the same as the present sum gives.

For AddShopLevel the right behaviour at the limit is to return before either total is touched. Clamping the amount to zero would also leave the totals intact, but an explicit check on the sentinel says why nothing happens. Below the limit both sides still receive the same amount, so a gain the player has not yet been shown stays pending. ShopDialog calls this method without any argument or result, so its call stays valid.

Tests should use a small requirement table and pin four things. A loss across a threshold lowers the shown rank at once and gives the matching remaining amount, 5 in the example rather than 35. The highest rank survives that loss, and regaining the rank raises no level-up while passing the old highest rank still does. AddShopLevel at the limit leaves both totals at 30. Finally, totals just below, at and above a threshold should give the same real rank and in-rank experience as they do today.

@@ -7,6 +7,19 @@
 	/// Sentinel returned when no further rank exists, instead of a remaining amount.
 	/// </summary>
 	public const int MAX_LEVEL_EXPERIENCE = -1;
+
+	/// <summary>
+	/// Where a total amount of experience stands on the way through the ranks.
+	/// </summary>
+	private struct RankProgress
+	{
+		// Rank reached, never above the limit level.
+		public int level;
+		// Experience gained within that rank.
+		public int current;
+		// Experience missing for the next rank, or MAX_LEVEL_EXPERIENCE at the limit level.
+		public int remain;
+	}
 
 	[SerializeField]
 	private ShopLevelParam param;
@@ -171,12 +184,8 @@
 	/// </summary>
 	public static int GetRemainExperienceToNextLevel()
 	{
-		// This compares the dummy level, while GetNextLevelExperience uses the real level.
-		if (sInstance.dummyShopLevel == sInstance.param.GetLimitLevel())
-			return MAX_LEVEL_EXPERIENCE;
-
-		return sInstance._GetRemainExperience(
-			sInstance.dummyShopLevel, sInstance.dummyTotalExperience);
+		// This follows the dummy total, while GetNextLevelExperience uses the real level.
+		return sInstance._GetRankProgress(sInstance.dummyTotalExperience).remain;
 	}
 
 	/// <summary>
@@ -307,71 +316,62 @@
 	/// <returns></returns>
 	private int _GetExperience()
 	{
-		int exp = totalExperience;
-		// Subtracting each finished level's requirement leaves the progress within the current
-		// level, e.g. requirements 10 and 20 with total 35 at level 2 leave 5.
-		for (int i = 0; i < shopLevel; i++)
-			exp -= param.GetNeedLevelUpExperience(i);
-		return exp;
+		return _GetRankProgress(totalExperience).current;
 	}
 	
 	private void _AddDummyShopExperience(int point)
 	{
-		dummyTotalExperience += point;
-
-		int next = _GetLevelByTotalExperience(dummyTotalExperience);
-
-		// レベルアップせず終わり
-		if (dummyShopLevel == next)
-			return;
-
+		// Winning back a rank after a loss stays at or below the old maximum.
 		int old = dummyMaxShopLevel;
-		dummyMaxShopLevel = Mathf.Max(dummyMaxShopLevel, next);
-		dummyShopLevel = next;
+		_SetDummyExperience(dummyTotalExperience + point);
 
 		// レベルアップなら、最大値を超えていたならレベルアップしたといえる(一番上だけOKってかんじ)
-		if (next > old)
-			_OnDummyLevelUp (next);
-	}
-
-	private int _GetLevelByTotalExperience(int e)
-	{
-		int i;
-		// Returns the first level whose requirement is not met; at GetLimitLevel the loop stops,
-		// capping the level there.
-		for(i = 0; i < param.GetLimitLevel(); i++)
+		if (dummyShopLevel > old)
+			_OnDummyLevelUp (dummyShopLevel);
+	}
+
+	/// <summary>
+	/// Sets the dummy total together with the rank that belongs to it. The highest dummy rank
+	/// only ever rises here.
+	/// </summary>
+	private void _SetDummyExperience(int e)
+	{
+		dummyTotalExperience = e;
+		dummyShopLevel = _GetRankProgress(e).level;
+		dummyMaxShopLevel = Mathf.Max(dummyMaxShopLevel, dummyShopLevel);
+	}
+
+	/// <summary>
+	/// Works out the rank, the experience within it and the missing experience from a total.
+	/// </summary>
+	private RankProgress _GetRankProgress(int total)
+	{
+		RankProgress progress = new RankProgress();
+		progress.current = total;
+		progress.remain = MAX_LEVEL_EXPERIENCE;
+
+		// Stops at the first level whose requirement is not met, or at GetLimitLevel; with
+		// requirements 10 and 20, total 15 gives level 1, current 5 and remain 15.
+		int limit = param.GetLimitLevel();
+		for(progress.level = 0; progress.level < limit; progress.level++)
 		{
-			int required = param.GetNeedLevelUpExperience(i);
-
-			if (e < required)
-				return i;
-			
-			e -= required;
-		}
-
-		return i;
-	}
-
-	private int _GetRemainExperience(int level, int total)
-	{
-		if (level == param.GetLimitLevel())
-			return MAX_LEVEL_EXPERIENCE;
-		
-		// Subtracts the requirements up to and including the current level, so the negated
-		// remainder is what is still missing; with requirements 10 and 20, total 15 at level 1
-		// gives 15.
-		for(int i = 0; i <= level; i++)
-		{
-			int required = param.GetNeedLevelUpExperience(i);
-			total -= required;
-		}
-
-		return -total;
+			int required = param.GetNeedLevelUpExperience(progress.level);
+
+			if (progress.current < required)
+			{
+				progress.remain = required - progress.current;
+				break;
+			}
+
+			progress.current -= required;
+		}
+
+		return progress;
 	}
 
 	private void _SetExperience(int e)
 	{
-		// Only losses are passed to the dummy total; gains reach it through
+		// Only losses are passed to the dummy total and its rank; gains reach them through
 		// AddDummyShopExperience.
 		int diff = e - totalExperience;
 
@@ -379,12 +379,12 @@
 
 		if (shopLevel >= 0)
 		{
-			shopLevel = _GetLevelByTotalExperience(totalExperience);
+			shopLevel = _GetRankProgress(totalExperience).level;
 			maxShopLevel = Mathf.Max(maxShopLevel, shopLevel);
 		}
 
 		if (diff < 0)
-			dummyTotalExperience += diff;
+			_SetDummyExperience(dummyTotalExperience + diff);
 	}
 
 	private int _CalculateExperiencePointByMap()
@@ -403,9 +403,9 @@
 	private void _Reset()
 	{
 		_SetExperience(totalExperience);
-		dummyTotalExperience = totalExperience;
+		// The maximum is restored first, since _SetDummyExperience only raises it.
 		dummyMaxShopLevel = maxShopLevel;
-		dummyShopLevel = shopLevel;
+		_SetDummyExperience(totalExperience);
 	}
 
 	public static void DebugAddShopLevel()
@@ -418,6 +418,11 @@
 		// The same remainder goes to both the real and the dummy totals so they stay in step while
 		// skipping one rank.
 		int remain = ShopLevelController.GetRemainExperienceToNextLevel();
+
+		// At the limit level there is no rank to add, and the sentinel is not an amount.
+		if (remain == MAX_LEVEL_EXPERIENCE)
+			return;
+
 		AddShopExperience(remain);
 		AddDummyShopExperience (remain);
 	}
